The collection popup shows a lock until a dice can be claimed, but never says how close the player is or how many dice a large stock of cards will pay for. Give it an optional summary: different cards held out of the total while the set is incomplete, then the number of dice claimable now, never more than remain locked. Hide it once all five are open. Popups without the summary must behave as today.

Today the popup boils the state of the whole collection down to one yes or no. While numOpenDice is below 5, interactable drives both getButton and the lock image; from 5 on the button is hidden. A player who lacks one card and a player who lacks seven get the same lock, and a player with spare cards gets the same enabled button whether the stock covers one dice or three. FinalTournamentPopup raises a single entry of nCards at a time, so the set fills up card by card, and that slow progress is what deserves a summary.

I want one label with two readings. While any card is missing, it shows how many different cards are held out of the total. Once every card is present, that fraction would always read as full and say nothing new, so the label switches to the number of complete sets, which is the smallest count among the cards. That number has to be capped by the dice still locked, otherwise it promises claims that the popup will not allow. Starting the minimum at 5 minus numOpenDice gives the cap without a separate step.

Take the counts 1, 1, 1, 1, 0, 1, 0, 1 with two dice open. The present code shows the lock, the count on each card and the two empty cards dimmed; with the label the player also reads "6/8". Take counts of 2 or more everywhere, with the smallest exactly 2. With two dice open the label reads "x2", and with four open it reads "x1", because only one dice is left. In both cases the button state is decided exactly as it is now.

The label is a new public Text field that has to be assigned in the inspector. Existing scenes have nothing assigned there, so the new method returns straight away when the field is null, and those popups keep their present look. At five or more open dice the label is switched off, in step with the button. Below five it is switched on explicitly, so it comes back if the profile behind the popup changes to one with fewer open dice. I size the loop and the total by cards.Length, because the total should match the cards on display; numCard probably always has the same eight entries, but the prefab is worth checking for that.

Calling the summary at the end of UpdateCards keeps it tied to the same refresh as the button and the lock. The alternative is to refresh it separately on opening and after a claim, but then the two could drift apart. A test should pin down an incomplete set, a full set with spare cards, the cap at four open dice, the hidden label at five, and a popup with no label assigned. It should also confirm that the button and lock follow interactable as before.

@@ -18,6 +18,10 @@
     public Button getButton;
     public Button infoBtn;
     public Image imgLockImg;
+    /// <summary>
+    /// Optional label for the state of the set; leave it empty in the inspector to show none.
+    /// </summary>
+    public Text progressText;
 
     /// <summary>
     /// These starting counts hold until OnOpen assigns nCards; after that both names refer to one
@@ -143,5 +147,31 @@
             imgLockImg.gameObject.SetActive(!interactable);
 		} else
             getButton.gameObject.SetActive(false);
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// While a card is missing, shows how many different cards are held, e.g. "6/8". With a full
+    /// set, shows how many dice the cards pay for, e.g. "x2".
+    /// </summary>
+    private void UpdateProgress() {
+        if (progressText == null)
+            return;
+        int diceLeft = 5 - BaseProfile.instance.numOpenDice;
+        progressText.gameObject.SetActive(diceLeft > 0);
+        if (diceLeft <= 0)
+            return;
+        int held = 0;
+        // Starts at the dice still locked, so spare cards never promise more than those.
+        int fullSets = diceLeft;
+        for (int i = 0; i < cards.Length; i++) {
+            if (numCard[i] > 0)
+                held++;
+            fullSets = Mathf.Min(fullSets, numCard[i]);
+        }
+        if (fullSets > 0)
+            progressText.text = "x" + fullSets;
+        else
+            progressText.text = held + "/" + cards.Length;
     }
 }
